The call screen tests never cover call waiting. The step that brings in an incoming call only works when nothing else is on the screen, so no test has a second call ringing while the first is in progress. People hit this situation every day, and a mistake could drop or act on the wrong call.

Please make it possible to test, and cover a waiting call being answered (with a swap back), declined, forwarded, merged and split, and transferred to the other call, plus the running call ending while the second still rings. Existing incoming-call tests should stay as they are.

The obstacle to call waiting sits in the `Incoming` helper. It sends one fixed far-end command, `incoming 1002 Bob`, waits until `InCall.Calls.Count == 1`, and returns `InCall.Calls.Single()`. Its own comment says it expects no other call to be listed. That is enough for a test that starts from an empty screen, and it rules out every test that starts with a call in progress.

The failure is worse than a plain refusal. Suppose a call to 1002 is connected, so one group is listed, and the helper runs. The far end is told to ring, but the condition asks for a count of 1, and that is already true if the new call has not been listed yet. The wait then passes at once and `Single()` hands back the running outgoing group. A test that went on to decline "the incoming call" would really hang up the running one, and it could easily look as if it passed.

If the new call happens to be listed before the condition is first read, the count is 2 and the wait cannot succeed while both calls stay up. So the same helper either returns the wrong group or times out, depending on timing. Neither is a base to build cases on, and calling the helper as it stands from a new test is not an option.

I make the helper relative to what is already there. It takes a snapshot of the listed groups, sends the far-end command, waits for the count to be one more than the snapshot, and returns the single group that is not in the snapshot. With an empty screen the snapshot holds nothing, the wait is for a count of 1 and the returned group is the only one, which is what the present lines give. With one call running, the wait is for 2 and the group returned is the new one.

Taking the last listed group would be shorter, but it would make the helper rely on where the screen puts a ringing call. A screen might reasonably list a ringing call first, and I see no reason for the helper to hold an opinion on that. Picking the group that was not there before works in either order, and `Single` with a predicate still fails loudly if something odd happens to the list.

The caller's number and name become parameters, because two calls from the same number would make a confusing scenario. They default to 1002 and Bob, so a bare `s.Incoming()` sends exactly the command it sends today and the existing incoming-call cases need no change. For the second caller I use 1003 and the neutral name Office. I expect the scripted far end to accept any number and name in that command, since the present text has that shape, but this has to be confirmed on the first run.

Nearly every call-waiting case needs the same opening: one call connected, a second one ringing. I put that in a `CallWaiting` helper which returns both groups as a named pair, so each test reads in terms of `running` and `waiting` and cannot mix them up. The helper also waits until the second group is in `INCOMINGCALL`, so that a test does not act on a group that is listed but not yet ringing.

Three of the cases start one step later, with the waiting call already answered, so the helper has an `answer` option. When it is set, the helper answers the second call and waits for two things together: the second is `ESTABLISHED` and the first is `LOCALHOLD`. Checking both in one condition matters, because the engine's updates arrive separately, and a test that looked at only one of them could carry on halfway through the change. That the first call goes on hold by itself is my inference, from the way the screen keeps a single talking call; it is also the most important behaviour these cases pin down.

The answering case then selects the first call and waits for the states to change places. It is worth having alongside the swap between two outgoing calls, because here the group being put on hold began as an incoming call and may well have reached its state by a different route. Before the swap it also asserts that two groups are listed, so answering must not fold the calls together or drop one.

Declining is where acting on the wrong call would hurt most. The test ends the waiting group, waits for one group to be left, and then asserts with `Assert.Same` that the survivor is the running one and that it is still `ESTABLISHED`. A count alone would also pass if the running call had been dropped and the ringing one kept, so the identity check is the real content of the test. Forwarding follows the same pattern: the waiting group leaves, its call is marked `forwarded`, and the running group remains and is still talking.

The mirror image needs a case too. When the running call ends while the second still rings, the ringing group has to stay on the screen, still in `INCOMINGCALL`, and still be answerable. The test checks the surviving group's identity and state, then answers it and waits for `ESTABLISHED`. That last step guards against a group that stays listed but no longer leads to a live call.

Merging and the attended transfer both start from the answered pair. For the merge I run the option on the waiting group, which is the talking one at that point, and wait until one group is listed holding two calls that are both `ESTABLISHED`; splitting must then bring back two groups with one call in the waiting one. For the transfer I read the waiting call's engine id up front, because the group may leave the screen afterwards, and wait for `REFERRED` among the states recorded for that id.

In the forward case the target is 1004 rather than the 1003 that the existing forward test types on the pad. In the new scenario 1003 is the caller being forwarded, and sending a caller back to its own number would blur what is tested. The pad's number has to be set after the running call is placed, since placing that call probably leaves 1002 on the pad; the test sets it just before the forward command, so the order is right.

I leave two things out. I do not assert which texts the card shows for the waiting caller, because whether it shows the number or the name is a separate question from call waiting. I also do not press the answer shortcut with two calls listed, since which call a shortcut should pick deserves its own decision. The opening comment names the helpers, so it gains a mention of the new one, and the comment inside `Incoming` about expecting no other call has to go because it stops being true.

@@ -3,9 +3,9 @@
  * far end is scripted with Far commands and whose engine updates arrive asynchronously, so tests
  * wait on them with WaitFor. Each test builds a Screens, which wires DialPadViewModel and
  * InCallScreenViewModel to the same harness and the same call control, then registers the account.
- * Call and Incoming bring a call to a known state, and Shown renders MultiInCallScreenTablet in a
- * headless window to read its texts. The "engine" collection keeps these tests from running in
- * parallel with CallCollectionTests.
+ * Call and Incoming bring a call to a known state, CallWaiting brings in a second call over a
+ * running one, and Shown renders MultiInCallScreenTablet in a headless window to read its texts.
+ * The "engine" collection keeps these tests from running in parallel with CallCollectionTests.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -83,12 +83,33 @@
             return cc;
         }
 
-        public CallCollection Incoming()
-        {
-            // Incoming waits for a count of exactly one, so it expects no other call to be listed.
-            H.Far("incoming 1002 Bob");
-            H.WaitFor(() => InCall.Calls.Count == 1, "incoming call listed");
-            return InCall.Calls.Single();
+        /// <summary>A call from the far end, listed but not answered; other calls may be listed already.</summary>
+        public CallCollection Incoming(string caller = "1002", string name = "Bob")
+        {
+            // The new group is the one that was not listed before, wherever the screen puts it.
+            var listed = InCall.Calls.ToList();
+            H.Far("incoming " + caller + " " + name);
+            H.WaitFor(() => InCall.Calls.Count == listed.Count + 1, "incoming call listed");
+            return InCall.Calls.Single(c => !listed.Contains(c));
+        }
+
+        /// <summary>
+        /// A connected call to 1002 with a second call from 1003 ringing over it. With answer set,
+        /// the second call is answered as well, which puts the first on hold.
+        /// </summary>
+        public (CallCollection Running, CallCollection Waiting) CallWaiting(bool answer = false)
+        {
+            var running = Call("1002");
+            var waiting = Incoming("1003", "Office");
+            H.WaitFor(() => waiting.State == CallDisplayState.INCOMINGCALL, "second call ringing");
+            if (answer)
+            {
+                waiting.AnswerCallCommand.Execute();
+                // Both states are waited on together, as the engine reports them separately.
+                H.WaitFor(() => waiting.State == CallDisplayState.ESTABLISHED && running.State == CallDisplayState.LOCALHOLD,
+                    "second call answered, first held");
+            }
+            return (running, waiting);
         }
 
         /// <summary>The in-call screen in a window, and the texts it shows.</summary>
@@ -306,6 +327,21 @@
     }
 
     [AvaloniaFact]
+    public void AnsweredWaitingCallMergesAndSplits()
+    {
+        using var s = new Screens();
+        var (_, waiting) = s.CallWaiting(answer: true);
+
+        // The waiting call is the one talking, so the merge is asked of its group.
+        waiting.ShowMoreOptionsCommand.Execute("Merge");
+        s.H.WaitFor(() => s.InCall.Calls.Count == 1 && waiting.CallList.Count == 2
+            && waiting.CallList.All(i => i.state == CallDisplayState.ESTABLISHED), "merged, both talking");
+
+        waiting.ShowMoreOptionsCommand.Execute("Split");
+        s.H.WaitFor(() => s.InCall.Calls.Count == 2 && waiting.CallList.Count == 1, "split");
+    }
+
+    [AvaloniaFact]
     public void EndingOneOfTwoMergedCallsLeavesASingleRow()
     {
         using var s = new Screens();
@@ -361,6 +397,19 @@
     }
 
     [AvaloniaFact]
+    public void AnsweredWaitingCallIsTransferredToTheOtherCall()
+    {
+        using var s = new Screens();
+        var (_, waiting) = s.CallWaiting(answer: true);
+        // The id is read first, as the group may leave the screen once transferred.
+        int id = Screens.Id(waiting);
+
+        waiting.HideShowAttnTransferCommand.Execute();
+
+        s.H.WaitFor(() => s.H.StatesOf(id).Contains(CallDisplayState.REFERRED), "transferred");
+    }
+
+    [AvaloniaFact]
     public void IncomingCallIsForwardedFromThePad()
     {
         using var s = new Screens();
@@ -378,6 +427,24 @@
     }
 
     [AvaloniaFact]
+    public void ForwardingAWaitingCallKeepsTheRunningOne()
+    {
+        using var s = new Screens();
+        var (running, waiting) = s.CallWaiting();
+        var info = waiting.CallList.Single();
+
+        waiting.HideShowForwardCommand.Execute();
+        s.H.Pump();
+        s.Pad.DialNum = "1004";
+        s.Pad.ForwardCallCommand.Execute();
+
+        s.H.WaitFor(() => s.InCall.Calls.Count == 1, "waiting call left");
+        Assert.True(info.forwarded);
+        Assert.Same(running, s.InCall.Calls.Single());
+        Assert.Equal(CallDisplayState.ESTABLISHED, running.State);
+    }
+
+    [AvaloniaFact]
     public void IncomingCallIsAnswered()
     {
         using var s = new Screens();
@@ -386,6 +453,18 @@
         cc.AnswerCallCommand.Execute();
 
         s.H.WaitFor(() => cc.State == CallDisplayState.ESTABLISHED, "answered");
+    }
+
+    [AvaloniaFact]
+    public void AnsweringAWaitingCallHoldsTheRunningOne()
+    {
+        using var s = new Screens();
+        var (running, waiting) = s.CallWaiting(answer: true);
+        Assert.Equal(2, s.InCall.Calls.Count);
+
+        // Selecting the held call swaps back to it.
+        s.InCall.SelectCallCommand.Execute(running);
+        s.H.WaitFor(() => running.State == CallDisplayState.ESTABLISHED && waiting.State == CallDisplayState.LOCALHOLD, "swapped back");
     }
 
     /// <summary>The Answer shortcut, enabled in the settings, answers from the keyboard.</summary>
@@ -416,6 +495,37 @@
         cc.EndCallCommand.Execute();
 
         s.H.WaitFor(() => s.InCall.Calls.Count == 0, "declined");
+    }
+
+    [AvaloniaFact]
+    public void DecliningAWaitingCallKeepsTheRunningOne()
+    {
+        using var s = new Screens();
+        var (running, waiting) = s.CallWaiting();
+
+        waiting.EndCallCommand.Execute();
+
+        // The count alone would also pass if the wrong call had been ended.
+        s.H.WaitFor(() => s.InCall.Calls.Count == 1, "waiting call declined");
+        Assert.Same(running, s.InCall.Calls.Single());
+        Assert.Equal(CallDisplayState.ESTABLISHED, running.State);
+    }
+
+    [AvaloniaFact]
+    public void EndingTheRunningCallLeavesTheWaitingOneRinging()
+    {
+        using var s = new Screens();
+        var (running, waiting) = s.CallWaiting();
+
+        running.EndCallCommand.Execute();
+
+        s.H.WaitFor(() => s.InCall.Calls.Count == 1, "running call ended");
+        Assert.Same(waiting, s.InCall.Calls.Single());
+        Assert.Equal(CallDisplayState.INCOMINGCALL, waiting.State);
+
+        // The call left on the screen can still be answered.
+        waiting.AnswerCallCommand.Execute();
+        s.H.WaitFor(() => waiting.State == CallDisplayState.ESTABLISHED, "answered");
     }
 
     /// <summary>An incoming call's group stands in INCOMINGCALL: ending it declines it (603), not cancels it.</summary>
